When a run-map task takes global values from its parent, each user-level variable in the child map is filled only from a parent variable with exactly the same name. A reusable child map therefore dictates variable names to every parent.

A task should optionally be able to say which parent variable feeds which child variable. Child variables it does not mention keep using their own name, and tasks without such a setting behave as today. Copying a task must carry the setting over. An unreadable setting must fail the required check, and a setting that names an unknown child variable must fail the run before the child map starts.

When `_useGlobalsFromParent` is set, `RunTask` loops over `runMap.GlobalVariables`, and for each variable with `IsUser` it invokes `GetVariable` on the remote instance with `className` and `gv.Name`. The result goes through `Convert.ToString` into `gv.Value`. The name used for the lookup in the parent is therefore always the child's own name, and nothing on the task can influence that.

That makes the child map's naming part of its contract with every parent. If a shared child map calls its variable Region and one parent calls the same thing SalesRegion, somebody has to rename a variable or add a duplicate to the parent. If two parents use different conventions, one of them has to give way. The task already decides whether globals are taken from the parent, so it is also the natural owner of the pairing between the two sets of names.

I want the setting to be a single optional string on the task, exposed as `ParentVariableNames`, with pairs written as ChildName=ParentName and separated by semicolons. The neighbouring settings are plain strings and booleans, and a string fits in with them. A collection of small mapping objects would be more strongly typed, but it would add a new serialized type and would need deep copying in `CopyTask`. For what is usually a handful of names, that is more machinery than the need justifies.

The cost of a string is that a variable name containing an equals sign or a semicolon cannot be expressed in a pair. Such names are probably not usable anyway, since `GetVariable` is called against a class and variables are likely to follow identifier-like naming. A child variable with such a name can still be filled under its own name, because it simply stays out of the setting.

The direction of the pair matters. I key the pairs by the child name because each child variable receives exactly one value, while one parent variable may reasonably feed several child variables. With that key, a child name that appears twice is a contradiction and is rejected, whereas a parent name that appears twice is fine. Names are compared ordinally, so two variables that differ only in case stay distinct, and a pair with the wrong case is reported as unknown instead of being matched by guesswork.

Take a child map with one user variable named Region and a parent whose variable SalesRegion holds North. Today the call is `GetVariable` with `className` and Region, so SalesRegion is never read. With the setting Region=SalesRegion, the second argument becomes SalesRegion and `gv.Value` becomes North. With the setting left null or empty, the pair dictionary is empty, the lookup finds nothing, and the second argument is Region exactly as it is now.

The second example is a half-finished setting, Region=SalesRegion;Year. The first entry splits into two names, but Year yields only one part, so the text cannot be read. `CheckRequired` then returns false, so the task counts as incomplete at the same point where a missing map ID is caught today. If such a task is run anyway, parsing throws a `FormatException` that quotes the entry Year. Blank entries are skipped, so a trailing semicolon does no harm, and spaces around names are trimmed.

A well-formed pair can still be wrong. If somebody writes Regoin=SalesRegion, quietly ignoring the pair would leave Region to be fetched under its own name, and the child map could then run on the wrong value. I therefore compare the child names in the setting with the user-level variables of the loaded map before any value is fetched, and I throw if one is left over. A variable that exists but is not marked `IsUser` counts as unknown too, because the task never fills those.

That check cannot live in `CheckRequired`, because it needs the target map, and loading one involves the access check in `Map.Get`. `CheckRequired` should stay a cheap test of the task's own fields. The syntax test belongs there and the name test belongs in the run, after the map is loaded and before it is started. Both use the same parser, so the two places cannot disagree about what is readable.

Both failures are thrown from inside the `try` that already covers `Map.Get`. The header states that exceptions are logged to the event log and returned as false, and that the loaded map is disposed on every path, so I need no separate error route. All of this applies only when `_useGlobalsFromParent` is on. With that flag off, the text is neither parsed nor checked, so leftover text on such a task cannot block it.

The class is a serialized data contract, so the new member has to be harmless to existing data. I mark the field with `OptionalField`, so that binary data without it still loads, and I set `EmitDefaultValue` to false on the data member, so that a task without the setting serializes without an extra element. For that reason `HandleDerivedSetup` resets the field to null and not to an empty string, since an empty string would still be written out.

`CopyTask` lists its properties explicitly, so the setting has to be added there, or a copied task would silently fall back to same-name lookup. Loading needs a look as well. `Task.cs` fills a list of these tasks through `TaskRunMap.GetMapTasksRunMapByMapIDAndTaskType`, and it still has to be checked whether that load and the matching save carry a new property. Until they do, a reloaded task has null there and behaves as it does today.

I move the filling loop out of `RunTask` into its own method. With the parsing and the name check added, it would otherwise dominate a method whose job is to load, run and report. The order of variables, the arguments to `Invoke` for unpaired variables and the string conversion stay as they are. I leave a missing parent variable to `GetVariable`, because how it answers for an unknown name is its own concern and is the same question for paired and unpaired variables.

Tests should use a fake `IRemoteInterface` that records its arguments. They should pin down that an unset setting asks for the child's own name, that a pair asks for the parent name, and that a mix of paired and unpaired variables does both. They should also cover one parent name feeding two child variables, a trailing semicolon, a repeated child name, a missing name on either side of the equals sign, and an unknown child name that fails without any `GetVariable` call. `CheckRequired` needs the unreadable text with the flag on and off, and `CopyTask` needs one assertion that the text is carried over.

@@ -4,8 +4,11 @@
  * through a remote interface, and then runs the map on either the parent's data table or its own
  * source. The result is the destination's Success flag and LastError. The loaded map is disposed
  * on every path, and exceptions are logged to the event log and returned as false.
+ * A child variable can be fed by a parent variable of another name; ParentVariableNames holds
+ * those pairs, and every variable without a pair is looked up under its own name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Runtime.Serialization;
@@ -23,6 +26,8 @@
         private string _runMapID;
         private bool _useDataSourceFromParent;
         private bool _useGlobalsFromParent;
+        [OptionalField]
+        private string _parentVariableNames;
         private bool _showInNewTab;
 
         [DataMember]
@@ -44,6 +49,18 @@
         {
             get { return _useGlobalsFromParent; }
             set { _useGlobalsFromParent = value; }
+        }
+
+        /// <summary>
+        /// Optional pairs of the form ChildName=ParentName, separated by semicolons. Each pair names
+        /// the parent variable that fills a user-level variable of the map to run. Only used when
+        /// UseGlobalsFromParent is set.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public virtual string ParentVariableNames
+        {
+            get { return _parentVariableNames; }
+            set { _parentVariableNames = value; }
         }
 
         [DataMember]
@@ -87,19 +104,30 @@
                 RunMapID = RunMapID,
                 UseDataSourceFromParent = UseDataSourceFromParent,
                 UseGlobalsFromParent = UseGlobalsFromParent,
+                ParentVariableNames = ParentVariableNames,
                 ShowInNewProcessTab = ShowInNewProcessTab
             };
             return copy;
         }
 
         /// <summary>
-        /// A target map ID is required in addition to the base task-name check.
+        /// A target map ID is required in addition to the base task-name check. When globals come
+        /// from the parent, the variable name pairs must be readable as well.
         /// </summary>
         public override bool CheckRequired()
         {
             if (string.IsNullOrEmpty(_runMapID))
             {
                 return false;
+            }
+            if (_useGlobalsFromParent)
+            {
+                Dictionary<string, string> parentNames;
+                string parseError;
+                if (!TryParseParentVariableNames(_parentVariableNames, out parentNames, out parseError))
+                {
+                    return false;
+                }
             }
             return base.CheckRequired();
         }
@@ -109,6 +137,7 @@
             _runMapID = string.Empty;
             _useDataSourceFromParent = false;
             _useGlobalsFromParent = false;
+            _parentVariableNames = null;
             _showInNewTab = false;
             base.HandleDerivedSetup();
         }
@@ -127,18 +156,9 @@
                 // Loads the target map; any failure here, including a failed access check that
                 // throws, lands in the catch below.
                 runMap = Map.Get(_runMapID, Map.SecurityCheck.RunAndMapAccess, false, Map.MapRunType.Other);
-                // Only variables marked IsUser are filled; each value is fetched by calling
-                // GetVariable on the remote instance with the class name and the variable name,
-                // then converted to a string.
                 if (_useGlobalsFromParent)
                 {
-                    foreach (var gv in runMap.GlobalVariables)
-                    {
-                        if(gv.IsUser)
-                        {
-                            gv.Value = Convert.ToString(instance.Invoke("GetVariable", new object[] { className, gv.Name }));
-                        }
-                    }
+                    FillGlobalsFromParent(runMap, instance, className);
                 }
                 // Either hands the parent's current table to the child map or lets it read its own
                 // configured source.
@@ -175,6 +195,87 @@
             return success;
         }
 
+        /// <summary>
+        /// Only variables marked IsUser are filled; each value is fetched by calling GetVariable on
+        /// the remote instance with the class name and the parent's variable name, then converted to
+        /// a string. Throws before fetching anything if the name pairs do not fit the map to run.
+        /// </summary>
+        private void FillGlobalsFromParent(Map runMap, IRemoteInterface instance, string className)
+        {
+            Dictionary<string, string> parentNames;
+            string parseError;
+            if (!TryParseParentVariableNames(_parentVariableNames, out parentNames, out parseError))
+            {
+                throw new FormatException(parseError);
+            }
+
+            // A pair for a variable that is never filled is most likely a typing mistake.
+            List<string> unknownNames = new List<string>(parentNames.Keys);
+            foreach (var gv in runMap.GlobalVariables)
+            {
+                if (gv.IsUser)
+                {
+                    unknownNames.Remove(gv.Name);
+                }
+            }
+            if (unknownNames.Count > 0)
+            {
+                throw new InvalidOperationException("The map to run has no user-level global variable named: "
+                    + string.Join(", ", unknownNames.ToArray()));
+            }
+
+            foreach (var gv in runMap.GlobalVariables)
+            {
+                if (gv.IsUser)
+                {
+                    string parentName;
+                    if (!parentNames.TryGetValue(gv.Name, out parentName))
+                    {
+                        parentName = gv.Name;
+                    }
+                    gv.Value = Convert.ToString(instance.Invoke("GetVariable", new object[] { className, parentName }));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads ChildName=ParentName pairs into a dictionary keyed by the child name. Blank entries
+        /// are skipped; a null or empty text gives an empty dictionary.
+        /// </summary>
+        private static bool TryParseParentVariableNames(string text, out Dictionary<string, string> parentNames, out string error)
+        {
+            parentNames = new Dictionary<string, string>(StringComparer.Ordinal);
+            error = string.Empty;
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            foreach (string entry in text.Split(';'))
+            {
+                if (entry.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                string[] names = entry.Split('=');
+                if (names.Length != 2 || names[0].Trim().Length == 0 || names[1].Trim().Length == 0)
+                {
+                    error = "'" + entry.Trim() + "' is not a ChildName=ParentName pair.";
+                    return false;
+                }
+
+                string childName = names[0].Trim();
+                if (parentNames.ContainsKey(childName))
+                {
+                    error = "The variable '" + childName + "' is paired more than once.";
+                    return false;
+                }
+                parentNames.Add(childName, names[1].Trim());
+            }
+            return true;
+        }
+
         public override bool CheckGlobalVariables()
         {
             // Counts as using global variables exactly when it takes them from the parent.
